Closing a branded alert without pressing one of its buttons gives an answer the alert never offered. With a Yes/No question, pressing Escape does nothing at all. Closing the box with its close button or Alt+F4 returns Cancel, although none of the choices has a Cancel button. The same is true of the single-button OK, Yes and No boxes. Callers then get a result they do not expect. Escape should close the box, and any way of dismissing it should return one of the answers the box actually showed: No for a Yes/No question, and the only button's answer otherwise.

Today `ShowAlertMessage` fills the box, rebuilds the buttons for the Choice, calls `ShowDialog` and returns `this.DialogResult` unchanged. The comment above that return already admits the gap: a button's DialogResult becomes the result, but closing the box by other means gives whatever the form holds, normally Cancel. `AddButtons` and `AddButton` only set `AcceptButton`, so Enter answers Yes, No or OK. Nothing sets `CancelButton`, so the form has no button for Escape to click, and Escape is ignored.

The buttons the file creates give only No, Yes or OK. Whenever the form is closed through its close box or the system menu, WinForms puts Cancel on a modal form that has no result yet. That value is outside every Choice. A caller of a YESNO question that tests for `DialogResult.No` sees neither answer. A caller of an OK box that checks for OK treats a plain dismissal as a failure.

The fix has two parts. First, each Choice names a cancel button and assigns it to `CancelButton`. For YESNO that is No. For the single-button choices it is the one button, which also stays the `AcceptButton`. That makes Escape work, because the form clicks the cancel button and that button's own DialogResult closes the box. Second, after `ShowDialog` returns, the result is checked against the buttons in `m_pnlButtons`. If no shown button gives that result, the box was closed without one, and the cancel button's answer is returned instead.

I could map only `DialogResult.Cancel` and leave other values alone. Checking against the buttons actually in the panel is no harder, though, and it does not depend on the form choosing Cancel. The check uses the `DialogResult` property that `IButtonControl` already exposes, so reading `this.CancelButton.DialogResult` needs no cast and no extra field. I also considered disabling the close box, but that changes the window chrome of every brand and still leaves Escape doing nothing. Mapping the result keeps the form as it is.

`AddButton` gets a fourth parameter saying whether the button is the cancel button, and all five calls in `AddButtons` pass it. The method is private, so no caller outside the class is affected. The default branch, which also covers Choice values not listed, gets OK as both default and cancel. A reused box stays consistent because every branch sets both `AcceptButton` and `CancelButton` to buttons of the current Choice. Neither property can keep pointing at a button from an earlier call that `Clear` has already removed. If `CancelButton` were somehow null, the helper falls back to the form's own result, which is today's behaviour. Setting `CancelButton` does not alter the button's DialogResult, because WinForms only fills it in when it is None, and ours never is.

Here are three examples. A YESNO question dismissed with Escape: today the key does nothing and the box stays open. With the change the No button is clicked and the call returns `DialogResult.No`. The same question closed with the close box: today the call returns `DialogResult.Cancel`. With the change the form still holds Cancel, no shown button gives Cancel, and the call returns No. An OK box closed with Alt+F4 returns OK instead of Cancel. Pressing Enter still answers Yes, No or OK, and clicking a button still returns that button's answer unchanged.

The captions, the brand strip, the icon and the button layout do not change. The comment above the return is rewritten to describe the new mapping. The YESNO comment in `AddButtons` now records that No is the answer to Escape or closing.

A test should show each branded box with YESNO and check that `CancelButton` is the No button and `AcceptButton` the Yes button. It should close the form without a button and assert that No comes back. It should do the same for OK, YES and NO, expecting the single button's answer. It should also reuse one box for YESNO and then OK, and check that both properties point at the new OK button.

@@ -51,9 +51,23 @@
             // current Choice.
             AddButtons(p_enmAlertType);
             this.ShowDialog();
-            // A button's DialogResult closes the box and becomes its result; closing it by other
-            // means gives whatever DialogResult the form holds, normally Cancel.
-            return this.DialogResult;
+            // A button's DialogResult closes the box and becomes its result. Escape clicks the
+            // Choice's cancel button; closing the box by other means (the close box, Alt+F4)
+            // leaves Cancel on the form, which no button of any Choice gives, so that result is
+            // replaced by the cancel button's answer.
+            return ResultOfAnswer();
+        }
+
+        private DialogResult ResultOfAnswer()
+        {
+            foreach (Control l_ctl in m_pnlButtons.Controls)
+            {
+                Button l_btn = l_ctl as Button;
+                if (l_btn != null && l_btn.DialogResult == this.DialogResult)
+                    return this.DialogResult;
+            }
+            // Not the answer of any button shown: the box was closed without one.
+            return this.CancelButton != null ? this.CancelButton.DialogResult : this.DialogResult;
         }
 
         private static Icon IconOf(MessageAlertType p_enmMessageType)
@@ -74,24 +88,24 @@
             switch (p_enmAlertType)
             {
                 case Choice.YESNO:
-                    // right to left: No, then Yes
-                    AddButton("&No", DialogResult.No, false);
-                    AddButton("&Yes", DialogResult.Yes, true);
+                    // right to left: No, then Yes; No is the answer to Escape or closing
+                    AddButton("&No", DialogResult.No, false, true);
+                    AddButton("&Yes", DialogResult.Yes, true, false);
                     break;
                 case Choice.YES:
-                    AddButton("&Yes", DialogResult.Yes, true);
+                    AddButton("&Yes", DialogResult.Yes, true, true);
                     break;
                 case Choice.NO:
-                    AddButton("&No", DialogResult.No, true);
+                    AddButton("&No", DialogResult.No, true, true);
                     break;
                 // Choice.OK and any value not listed get a single OK button.
                 default:
-                    AddButton("&OK", DialogResult.OK, true);
+                    AddButton("&OK", DialogResult.OK, true, true);
                     break;
             }
         }
 
-        private void AddButton(string p_strText, DialogResult p_enmResult, bool p_blDefault)
+        private void AddButton(string p_strText, DialogResult p_enmResult, bool p_blDefault, bool p_blCancel)
         {
             Button l_btn = new Button();
             // The name comes from the result, for example btnYes or btnNo.
@@ -107,6 +121,10 @@
             // answers Yes.
             if (p_blDefault)
                 this.AcceptButton = l_btn;
+            // The cancel button is clicked by Escape, and its answer stands in for closing the box
+            // without a button. For a single button it is the same button as the AcceptButton.
+            if (p_blCancel)
+                this.CancelButton = l_btn;
         }
 
         private void InitializeLayout()
